Each project download entry in the list shows its result only as a localized text. A view or workflow that wants to mark failed entries, or treat a cancelled one differently from a downloaded one, has to compare translated strings, and the failure text even contains the project name.

Let an entry also say, independently of language, what its current status stands for: nothing yet, retrieving, downloaded, downloaded previously, canceled or failed. It must always match the shown text and notify listeners when it changes, even if the text does not. Status texts and their order of precedence stay as they are.

SetStatusFromDetails already makes the decision a list would want to know about. It looks at the final outcome, picks one of four results and then writes only a localized string into Status. The decision itself is lost at that moment. Anyone who later wants to know whether an entry failed has nothing but the text to go by.

That text is a poor thing to compare against. The failure message is built by RS.ADMDL_DOWNLOAD_FAILED from the original project name, so it differs per entry and cannot be matched against a fixed resource. A successful download has two possible texts, ADDITIONAL_ECS or PROJECT_STATUS_DOWNLOADED, so even the simple question of whether an entry was downloaded needs two comparisons. Both break quietly as soon as someone adds another wording.

The obvious alternative is to let consumers read ECSProjDetails.FinalOutcome directly. I don't want that for two reasons. They would have to repeat the precedence in SetStatusFromDetails, where a completed download wins even if another flag is set. The outcome is also assigned from outside the entry: the workflow managers, for example, set it to FinalOutcome.InvalidProjectName on the details object. Between such an assignment and the next SetStatusFromDetails call, the outcome and the displayed status disagree, and a row coloured by one and labelled by the other would look wrong.

So the entry should remember what its status stands for at the point where it picks the text. A small enum, ECSItemStatusKind, fits better than a set of booleans, because the results exclude each other and a single value cannot contradict itself. Its members follow the branches that exist: Downloaded, DownloadedPreviously, Canceled and Failed, plus Retrieving and None. I keep one Downloaded value for both success texts, since the additional case is still a finished download and the text already tells them apart.

The kind is exposed read-only as StatusKind. Giving it a public setter would let callers make it disagree with the text, which is the very thing I am trying to rule out. Both fields are therefore written in one private method, ApplyStatus, before the notification goes out, so a listener that reacts to it reads a matching pair.

The public Status setter has to stay, and it accepts any string. Arbitrary text says nothing about an outcome, so writing it resets the kind to None, with one exception: the retrieving text gives Retrieving. That exception matters because IsRetrievingECSItem sets its state by writing that same text through Status, so switching it on or off keeps the kind right without touching that property. The early return for unchanged text also stays. Writing the text that is already there leaves the kind alone, which is correct because nothing about the status has changed.

Notification needs a little care. Today OnChange(null) is raised once per changed text, and the comment explains that a null name is used because IsRetrievingECSItem has no notification of its own. By the usual property-changed convention a null name means that everything may have changed, so bindings to StatusKind are probably refreshed by the same call. I move that call and its comment into ApplyStatus and mention the new property there.

The one difference a listener can notice is in ApplyStatus, which returns early only when text and kind are both unchanged. Suppose some caller writes the canceled text through Status and SetStatusFromDetails then runs on a cancelled download. Under the present lines the second step is silent, because the text is equal. Under the new lines the kind moves from None to Canceled and listeners are told once more. Without that, a row that is styled by kind would stay unstyled. Repeating SetStatusFromDetails with the same outcome still raises nothing.

Take an entry whose OriginalProjectName is "Demo 7" and whose outcome is InvalidProjectName, assuming that value sets none of the flags checked earlier. Today Status becomes the result of RS.ADMDL_DOWNLOAD_FAILED("Demo 7") and that is all a consumer gets. With the new lines Status is the same string and StatusKind is Failed. If IsRetrievingECSItem is then set to true, Status becomes RS.IXRERIO_RETRIEVING and the kind Retrieving; setting it back to false gives an empty Status and None.

For a completed download with IsAdditionalECS true, Status is RS.ADDITIONAL_ECS now and afterwards, and the kind is Downloaded. With IsAdditionalECS false the text is RS.PROJECT_STATUS_DOWNLOADED and the kind is the same Downloaded. A queued checkout and a retrieval from XA both keep the DOWNLOADED_PREVIOUS text and share DownloadedPreviously, because the code already treats them as one case.

Tests should pin the kind for each branch of SetStatusFromDetails together with its unchanged text, and a fresh entry reporting None. They should also cover free text written over a Failed entry resetting it to None, the retrieving text yielding Retrieving, and the notification count: one when only the kind changes, none when neither does. Existing callers that set an outcome and call SetStatusFromDetails need no change, and the description at the top of the file should mention the kind so that it stays accurate.

@@ -1,7 +1,8 @@
 /*
- * Presents one project download entry in a list, holding its details object, a selection flag and
- * a status text. SetStatusFromDetails turns the details' final outcome into a localized status,
- * and IsRetrievingECSItem is only a view of that same status text.
+ * Presents one project download entry in a list, holding its details object, a selection flag, a
+ * status text and the kind of that status. SetStatusFromDetails turns the details' final outcome
+ * into a localized status and its language-independent kind, and IsRetrievingECSItem is only a
+ * view of that same status text.
  */
 using Core.Sys.Windows;
 using Ixrerio.Busi.Windows.ECS;
@@ -9,10 +10,26 @@
 
 namespace Ixrerio.MP.Proj.ViewModel
 {
+    /// <summary>
+    /// What the status of an ECSItem stands for, independent of its localized text.
+    /// </summary>
+    public enum ECSItemStatusKind
+    {
+        /// <summary>No status yet, or a text that stands for no known outcome.</summary>
+        None,
+        Retrieving,
+        /// <summary>Download complete, whether or not it is an additional ECS.</summary>
+        Downloaded,
+        DownloadedPreviously,
+        Canceled,
+        Failed
+    }
+
     public class ECSItem : PresenterBase
     {
         private bool _isSelected;
         private string _status = "";
+        private ECSItemStatusKind _statusKind = ECSItemStatusKind.None;
 
         public ECSItem(ECSProjDetails ecsProjDetails, bool selected)
         {
@@ -38,10 +55,10 @@
             {
                 // Unchanged text returns early, so listeners are not notified again.
                 if (value == _status) return;
-                _status = value;
-                // A null name is passed instead of "Status"; IsRetrievingECSItem is derived from
-                // Status and raises no notification of its own.
-                OnChange(null);
+                // Free text says nothing about an outcome; only the retrieving text has a kind.
+                ApplyStatus(value, value == RS.IXRERIO_RETRIEVING
+                    ? ECSItemStatusKind.Retrieving
+                    : ECSItemStatusKind.None);
             }
         }
 
@@ -60,6 +77,16 @@
             }
         }
 
+        /// <summary>
+        /// What the current Status stands for. Use this instead of comparing localized texts.
+        /// Writing a different text to Status resets it to None, or to Retrieving for the
+        /// retrieving text.
+        /// </summary>
+        public ECSItemStatusKind StatusKind
+        {
+            get { return this._statusKind; }
+        }
+
 
         public ECSProjDetails ECSProjDetails { get; }
 
@@ -69,25 +96,36 @@
             // reported even if another outcome flag is also set.
             if (ECSProjDetails.FinalOutcome.IsDownloadComplete)
             {
-                Status = StatusFromSuccessfulDownload(ECSProjDetails);
+                ApplyStatus(StatusFromSuccessfulDownload(ECSProjDetails), ECSItemStatusKind.Downloaded);
                 return;
             }
 
             if (ECSProjDetails.FinalOutcome.IsQueuedForCheckout || ECSProjDetails.FinalOutcome.IsRetrievingFromXA)
             {
-                Status = RS.DOWNLOADED_PREVIOUS;
+                ApplyStatus(RS.DOWNLOADED_PREVIOUS, ECSItemStatusKind.DownloadedPreviously);
                 return;
             }
 
             if (ECSProjDetails.FinalOutcome == FinalOutcome.UserCancelledECS)
             {
-                Status = RS.CANCELED;
+                ApplyStatus(RS.CANCELED, ECSItemStatusKind.Canceled);
                 return;
             }
 
             // Every outcome not matched above is reported as a failed download that names the
             // original project.
-            Status = RS.ADMDL_DOWNLOAD_FAILED(ECSProjDetails.OriginalProjectName);
+            ApplyStatus(RS.ADMDL_DOWNLOAD_FAILED(ECSProjDetails.OriginalProjectName), ECSItemStatusKind.Failed);
+        }
+
+        // Text and kind are stored together before listeners are notified, so they always match.
+        private void ApplyStatus(string status, ECSItemStatusKind kind)
+        {
+            if (status == _status && kind == _statusKind) return;
+            _status = status;
+            _statusKind = kind;
+            // A null name is passed instead of "Status"; IsRetrievingECSItem and StatusKind change
+            // along with Status and raise no notification of their own.
+            OnChange(null);
         }
 
         private string StatusFromSuccessfulDownload(ECSProjDetails ecsProjDetails)
